When the local patch folder holds a copy of an asset bundle that cannot be opened, for example because it was truncated or damaged, loading that bundle fails even though a usable copy ships in streaming assets. One bad patch file therefore takes away content the player already has. Loading should recover by using the shipped copy, for both synchronous and asynchronous loads, and should log an error that the patch copy was unusable. A patch copy that opens must still win, and when neither copy opens the result should stay as it is today.

The choice between the two locations is made once, on presence alone. Both StartSynLoad and StartAsynLoad ask ResourceMgr whether the file exists in the local patch and then commit to one path. Existing is not the same as being loadable. A patch file can be there and still be cut short or corrupt, and in that case Unity hands back a null bundle. Nothing in either path then considers the streaming assets copy.

Take a bundle whose Info.assetBundleName is "ui/main.ab", with a damaged file in the patch folder and a good one in streaming assets. Under the present synchronous code, ExistInLocalPatch("AllRes/ui/main.ab") is true, LoadFromFile is called on LocalPatchPath + "/AllRes/ui/main.ab", ab comes back null, and that null goes straight into a new AutoUnloadableAssetBundle. Under the asynchronous code the request finishes with a null assetBundle, Bundle stays null, the state becomes STATE_LOADED and the done callback runs with nothing to give. The good file is never opened in either case.

With the change, the same input makes the synchronous path log the unusable patch copy and then call LoadFromFile on StreamingAssetsPath + "/AllRes/ui/main.ab", so ab is the shipped bundle and the wrapper gets something real. The asynchronous path does the equivalent across polls: the poll that sees the null result starts a second request for the shipped file and returns false, and a later poll finds that request done and wraps its bundle.

The synchronous side is simple because everything happens in place. I turn the if/else into two steps: try the patch copy if there is one, then try the shipped copy if ab is still null. For a bundle with no patch file the first step is skipped and ab is still null from its initialiser, so exactly one load from streaming assets happens, as now. For a healthy patch file the second step is skipped, so the override keeps working.

The asynchronous side needs one more piece of information. When CheckAsynLoadCompleted sees a finished request with a null bundle, it has to know whether that request was for the patch copy or for the shipped one. Asking ResourceMgr again cannot answer that: the damaged file is still in the patch folder, so the answer would probably be true every time, and a bundle broken in both places would start new requests for ever. So I keep a boolean beside abRequest that is true only while the pending request reads the patch copy, and I clear it when I switch to the shipped file. That bounds the whole load to at most two requests.

A tempting alternative is to call the blocking LoadFromFile inside CheckAsynLoadCompleted once the patch copy fails. It would avoid the extra state, but it would stall the polling thread on a disk read in a path that was chosen precisely to avoid that. Issuing another LoadFromFileAsync fits the existing contract instead: returning false already means that the load is not finished, and the base class polls until it is. I also call DoProgressCallback on that poll, because every other unfinished poll does. Reported progress may step back when the second request begins; how it is computed lives in the base class and still has to be checked, but it should be harmless for a rare recovery.

Another option is to verify patch files before choosing, by size or checksum. That needs expected values from somewhere else and costs a read on every load, whereas the load itself already tells us whether the file can be opened. Deleting the bad file is also not this loader's business, since the patch folder is managed elsewhere, so I leave it where it is. The consequence is that a damaged file is tried and logged again on each fresh load, which I accept because it keeps the problem visible.

Abandoning a load has to work during either request. StopAsynLoad and Dispose both act on whatever abRequest currently holds, so a pending request for the shipped copy is waited for and its bundle unloaded just as a patch request would be. I clear the new flag wherever abRequest is set to null, so the two fields never disagree. StartAsynLoad assigns the flag afresh anyway, so the resets are about keeping the invariant easy to trust.

When both copies fail, I keep the current outcomes. The asynchronous path still logs its existing failure message, leaves Bundle null, marks itself loaded and fires the done callback. The synchronous path still wraps a null bundle. That last behaviour is a little odd next to the asynchronous one, but what the wrapper does with null is a separate question, and changing it here would alter results beyond the recovery that is wanted. The same goes for a bundle that exists only as a patch: if it is broken, there is one extra attempt on a file that is not there, and then the same failure as before.

The recovery is logged as an error, not as debug output. The player sees working content, so without a clear message nobody would learn that the patch is bad. The shipped content may also be older than what the patch meant to deliver, and the log line is the only sign of that. Older content still seems better than none, given that it is what the player had before patching.

The "AllRes/" pieces are already written out several times across the two start methods, and the fallback would add another copy of the streaming path. I move the presence check and the two paths into small private helpers, so the synchronous load, the asynchronous start and the asynchronous retry cannot drift apart. The strings they build are the same as the current ones.

Some comments stop being true and need attention. The header says abRequest is the only state held here, the field summary says the request lives until CheckAsynLoadCompleted consumes it, and the remark about a failed load being marked loaded now applies only once no copy is left to try. The remark in StartSynLoad about making the same choice as StartAsynLoad should also cover the fallback.

Tests should pin four combinations for each mode: good patch, no patch, bad patch with a good shipped copy, and both bad. For the asynchronous mode the third case should check that the done callback fires once, only after the second request completes, and that Bundle is set at that point; the fourth should check that polling ends with true after two requests. One more case is worth having: stopping while the shipped copy is pending, then starting again, should try the patch copy first.

@@ -2,9 +2,11 @@
  * Loads one asset bundle from disk, preferring the local patch folder over streaming assets when
  * ResourceMgr reports the file there, and wraps the result in an AutoUnloadableAssetBundle. The
  * base class drives it: StartAsynLoad issues a LoadFromFileAsync request, CheckAsynLoadCompleted
- * is polled until that request finishes, and StartSynLoad loads in place. The pending request in
- * abRequest is the only state held here, and every path that finishes or abandons it sets it back
- * to null.
+ * is polled until that request finishes, and StartSynLoad loads in place. A patch copy that cannot
+ * be opened is logged and the streaming assets copy is loaded instead; in an asynchronous load that
+ * means a second request. The pending request in abRequest and the loadingPatchCopy flag that
+ * describes it are the only state held here, and every path that finishes or abandons the load
+ * resets both.
  */
 using UnityEngine;
 using Swift;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Holds the request from StartAsynLoad until CheckAsynLoadCompleted consumes it or
-        /// StopAsynLoad or Dispose abandons it.
+        /// StopAsynLoad or Dispose abandons it. CheckAsynLoadCompleted replaces it with a request
+        /// for the shipped copy when the patch copy cannot be opened.
         /// </summary>
         private AssetBundleCreateRequest abRequest;
+        /// <summary>
+        /// True only while abRequest reads the patch copy, so that a failure still leaves the
+        /// shipped copy to try.
+        /// </summary>
+        private bool loadingPatchCopy;
         public ABResourceLoader(string key, bool syncLoad)
             : base(key, syncLoad, true)
         {
@@ -40,6 +48,7 @@
                 if (abRequest.assetBundle != null)
                     abRequest.assetBundle.Unload(false);
                 abRequest = null;
+                loadingPatchCopy = false;
             }
             base.Dispose();
         }
@@ -48,7 +57,18 @@
             if (abRequest.isDone)
             {
                 AssetBundle assetBundle = abRequest.assetBundle;
-                // A failed load is still marked loaded below with Bundle left null, so
+                // A patch copy that cannot be opened gives way to the shipped one. Clearing the
+                // flag makes sure the shipped copy is tried only once.
+                if (null == assetBundle && loadingPatchCopy)
+                {
+                    LogManager.Instance.Error("Failed to load patch copy of AssetBundle {0}, trying the shipped copy", Key);
+                    loadingPatchCopy = false;
+                    abRequest = AssetBundle.LoadFromFileAsync(GetShippedFilePath());
+                    DoProgressCallback();
+                    return false;
+                }
+
+                // With no copy left to try, a failed load is still marked loaded below with Bundle left null, so
                 // DoDoneCallback logs it and hands null to every request.
                 if (null != assetBundle)
                 {
@@ -60,6 +80,7 @@
                 }
 
                 abRequest = null;
+                loadingPatchCopy = false;
                 State = STATE_LOADED;
                 DoDoneCallback();
                 return true;
@@ -82,6 +103,7 @@
                     pendingBundle.Unload(false);
                 }
                 abRequest = null;
+                loadingPatchCopy = false;
             }
             State = STATE_UNLOAD;
         }
@@ -91,15 +113,20 @@
             
             AssetBundle ab = null;
 
-            // The patch copy wins when present, so a patched bundle overrides the one shipped in
-            // streaming assets; StartAsynLoad makes the same choice.
-            if (ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName))
+            // The patch copy wins when it can be opened, so a patched bundle overrides the one
+            // shipped in streaming assets; StartAsynLoad and CheckAsynLoadCompleted together make
+            // the same choice.
+            if (HasPatchCopy())
             {
-                ab = AssetBundle.LoadFromFile(ResourcePathUtil.LocalPatchPath + "/AllRes/" + Info.assetBundleName);
+                ab = AssetBundle.LoadFromFile(GetPatchFilePath());
+                if (ab == null)
+                {
+                    LogManager.Instance.Error("Failed to load patch copy of AssetBundle {0}, trying the shipped copy", Key);
+                }
             }
-            else
+            if (ab == null)
             {
-                ab = AssetBundle.LoadFromFile(ResourcePathUtil.StreamingAssetsPath + "/AllRes/" + Info.assetBundleName);
+                ab = AssetBundle.LoadFromFile(GetShippedFilePath());
             }
             
 
@@ -110,15 +137,26 @@
         {
             LogManager.Instance.Debug("Load {0} asynced.", Info.assetBundleName);
             State = STATE_LOADING;
-            if (ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName))
-            {
-            
-                abRequest = AssetBundle.LoadFromFileAsync(ResourcePathUtil.LocalPatchPath + "/AllRes/" + Info.assetBundleName);
-            }
-            else
-            {
-                abRequest = AssetBundle.LoadFromFileAsync(ResourcePathUtil.StreamingAssetsPath + "/AllRes/" + Info.assetBundleName);
-            }
+            loadingPatchCopy = HasPatchCopy();
+            abRequest = AssetBundle.LoadFromFileAsync(loadingPatchCopy ? GetPatchFilePath() : GetShippedFilePath());
+        }
+
+        /// <summary>
+        /// Only says that the file is there; whether it can be opened shows when it is loaded.
+        /// </summary>
+        private bool HasPatchCopy()
+        {
+            return ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName);
+        }
+
+        private string GetPatchFilePath()
+        {
+            return ResourcePathUtil.LocalPatchPath + "/AllRes/" + Info.assetBundleName;
+        }
+
+        private string GetShippedFilePath()
+        {
+            return ResourcePathUtil.StreamingAssetsPath + "/AllRes/" + Info.assetBundleName;
         }
     }
 }
